Lookups in MessageComposer are meant to stay out of the caller's transaction, but part of their work can still fall inside it. GetCodesFromIdVoceTS returns a sequence that is only read when the caller enumerates it, after the suppression has ended. The data-access object is also obtained before suppression begins, in every lookup. Make all the work of a lookup, including first-time construction and reading the codes to the end, happen with the ambient transaction suppressed. A failure while reading codes should then surface from the call itself. Signatures, results and error wrapping stay as they are.

The promise this class makes is that a thesaurus read never joins the transaction its caller has open. Each of the three lookups tries to keep it the same way: it fetches the data-access object with GetDalInstance, opens the suppressing scope from OutOfTx, and returns the provider's result from inside the using statement. That only covers what happens between the opening of the scope and the return, and two pieces of work fall outside that window.

The first is in GetCodesFromIdVoceTS. It returns RetrieveCodesFromIdVociTS(idVoceTS).Distinct(), and Distinct is deferred: nothing is pulled from the source until somebody enumerates the result. By then the using statement has disposed the scope and the caller's transaction is ambient again. The present comment even says that Distinct runs after the scope is disposed. If the provider hands back a finished list, only the de-duplication is late and no harm is done. If it hands back a sequence that fetches rows as it goes, the real reading happens in the caller's transaction. Which of the two the provider does still has to be checked, but the composer should not depend on the answer.

The second is construction. GetDalInstance is called before OutOfTx in all three lookups, so the first lookup on an instance builds the data-access object with the caller's transaction still ambient. Whether the constructor touches a connection is again something to check. If it does, that connection could enlist where it should not, and only on the first call, which would make it awkward to track down.

Take idVoceTS 12 inside an open transaction, with a provider that yields 4, 4, 9 lazily. Under the present lines the call returns at once with nothing read, the scope closes, and the caller's foreach pulls 4, 4 and 9 with its own transaction current, seeing 4 and 9. Under the new lines the three codes are pulled before the call returns, while the ambient transaction is suppressed, and the caller gets a list holding 4 and 9. The values are the same; what differs is when and where they are read. An id of -1 throws the same ArgumentException as today, because that check still comes before anything else.

The smallest remedy would be a ToList at the end of that one return statement. It would settle the codes, but construction would still sit outside the scope in three places, and every lookup would go on repeating the same sequence by hand, free to get it slightly wrong. I would rather have the order stated once: open the scope, obtain the object, run the lookup, leave. So I put that in one generic private method, ReadOutOfTx, and pass each lookup in as a lambda. A second small method, ReadListOutOfTx, builds on it for lookups that yield a sequence and copies the items to a list before the scope goes away.

I also considered keeping the codes lazy and holding the scope open during enumeration through an iterator. That is worse. The suppression would remain in force between items, so the caller's own loop body would run without its transaction, and a TransactionScope has to be disposed on the thread that created it, which an iterator cannot guarantee. Reading everything up front avoids both problems.

Reading up front has visible effects that I accept. A provider error raised while rows are being fetched now comes out of GetCodesFromIdVoceTS itself and not out of the caller's first MoveNext. A caller that stops after the first code no longer saves the rest of the read. In exchange, enumerating the result twice no longer goes back to the provider, which a deferred Distinct would do. The return type stays IEnumerable<long>, so existing code compiles unchanged.

FindMessages does not need the copy. RetrieveDescriptions already gives back something usable as an IList, so I return that object as it is through ReadOutOfTx. The call stays inside the existing try block, which means a failure to build the data-access object, or to open the scope, still reaches the same catch as before. I write the type arguments out there and in FindCode so that the conversion to the declared return type happens in the lambda and does not hang on inference.

FindCode returns a single number, so it has no late reading to fix; it only gains the earlier opening of the scope. Its exceptions still pass through untouched, since neither private method catches anything. Other parts of the program ask FrameworkServices.MessageComposer for GetDescriptionFromCode, for instance with code 21091, and those calls probably end up in FindMessages; they should get the same text as today.

The comments need attention too. The header describes only the lookup as running in the scope, and it should say that construction and full reading belong there as well. The remark about Distinct running lazily becomes false and has to go. GetDalInstance deserves a line saying it is to be called from within the scope, because nothing in its signature tells the next person that.

A test should use a provider that records Transaction.Current both in its constructor and on each yielded item, run GetCodesFromIdVoceTS inside an outer TransactionScope, and expect null every time. It should also check that Transaction.Current is the outer transaction again once the call returns, that 4, 4, 9 gives 4, 9, that an iterator which throws makes the call itself throw, and that a second enumeration does not reach the provider. Since the object is created by name, the test provider probably has to be supplied through the factory.

@@ -1,8 +1,10 @@
 /*
  * Supplies thesaurus descriptions and codes to BaseMessageComposer from a data-access object
  * created by name through FactoryBase. The object is built once per instance with double-checked
- * locking. Each lookup runs inside a TransactionScope that suppresses any ambient transaction, so
- * these reads don't join the caller's transaction. FindMessages turns its keys into an array and
+ * locking. Each lookup goes through ReadOutOfTx, which runs it inside a TransactionScope that
+ * suppresses any ambient transaction. Obtaining the object and reading a sequence of codes to its
+ * end both happen inside that scope, so no part of a lookup joins the caller's transaction.
+ * FindMessages turns its keys into an array and
  * wraps any failure in an ArgumentException listing the ids. FindCode and GetCodesFromIdVoceTS let
  * failures propagate as thrown.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         volatile IThesaurusProvider _dal;
 
+        /// <summary>
+        /// Returns the data-access object, building it on first use. Lookups reach it through
+        /// ReadOutOfTx, so that the building too happens while the ambient transaction is
+        /// suppressed.
+        /// </summary>
         private IThesaurusProvider GetDalInstance()
         {
             if (_dal != null) return _dal;
@@ -56,6 +63,30 @@
             return new TransactionScope(TransactionScopeOption.Suppress);
         }
 
+        /// <summary>
+        /// Runs one lookup with the ambient transaction suppressed. The scope is opened before the
+        /// data-access object is obtained and disposed after the lookup has returned. Failures
+        /// propagate as thrown.
+        /// </summary>
+        private TResult ReadOutOfTx<TResult>(Func<IThesaurusProvider, TResult> lookup)
+        {
+            using (OutOfTx())
+            {
+                var dal = GetDalInstance();
+                return lookup(dal);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup that yields a sequence and copies the items to a list before the scope is
+        /// disposed. A sequence that fetches its items only on enumeration is therefore read to
+        /// the end with the ambient transaction suppressed.
+        /// </summary>
+        private IList<TItem> ReadListOutOfTx<TItem>(Func<IThesaurusProvider, IEnumerable<TItem>> lookup)
+        {
+            return ReadOutOfTx(dal => lookup(dal).ToList());
+        }
+
         protected override IList<Shared.Messages.ThesaurusItem> FindMessages(IEnumerable<long?> keys, CultureInfo ci)
         {
             // A null key set is treated as empty and still reaches the data-access call.
@@ -66,10 +97,10 @@
 
             try
             {
-                var dal = GetDalInstance();
-                // The using statement disposes the suppressing scope only after
-                // RetrieveDescriptions has returned its list.
-                using (OutOfTx()) return dal.RetrieveDescriptions(arrKeys, ci);
+                // RetrieveDescriptions already returns a list, so the result is handed back as it
+                // is, without a copy.
+                return ReadOutOfTx<IList<Shared.Messages.ThesaurusItem>>(
+                    dal => dal.RetrieveDescriptions(arrKeys, ci));
             }
             catch (System.Exception ex)
             {
@@ -85,19 +116,22 @@
 
         protected override long FindCode(string description, CultureInfo ci)
         {
-            var dal = GetDalInstance();
-            using (OutOfTx()) return dal.RetrieveCodeFromDescription(description, ci);
+            return ReadOutOfTx<long>(dal => dal.RetrieveCodeFromDescription(description, ci));
         }
 
+        /// <summary>
+        /// Returns the distinct codes for idVoceTS, fully read. Enumerating the result, even more
+        /// than once or inside a transaction, does not go back to the data-access object.
+        /// </summary>
         public override IEnumerable<long> GetCodesFromIdVoceTS(long idVoceTS)
         {
             // Zero is accepted and only negative ids are rejected.
             if (idVoceTS < 0) throw new ArgumentException("idVoceTS < 0", "idVoceTS");
 
-            var dal = GetDalInstance();
-            // Distinct runs lazily when the caller enumerates, which is after the scope is
-            // disposed. Codes 4, 4, 9 come back as 4, 9.
-            using (OutOfTx()) return dal.RetrieveCodesFromIdVociTS(idVoceTS).Distinct();
+            // Distinct is lazy, so the list is filled before the scope is disposed. A failure while
+            // reading the codes is thrown here and not when the caller enumerates. Codes 4, 4, 9
+            // come back as 4, 9.
+            return ReadListOutOfTx<long>(dal => dal.RetrieveCodesFromIdVociTS(idVoceTS).Distinct());
         }
     }
 }
